The car builder accepts dimensions no car can be steered with: a zero, negative or NaN wheelbase, or a maximum steering angle that is negative, NaN, or 90 degrees and more. Creating a position or vehicle from them should fail immediately with an ArgumentException naming the bad value.

CreatePosition hands whatever dimensions it receives to a new CurrentPosition, and CreateVehicle casts the position's dimensions and hands them to the Truck. Neither looks at the numbers. A car follows its path from its wheelbase and its steering angle, so a wheelbase of 0 or a steering limit of 90 degrees leaves no usable turning geometry. The bad value is probably only felt later, as a strange track or a NaN far from where it entered.

I want the check in this builder because both methods are where dimensions turn into something that drives. Checking only in CreatePosition is not enough: CreateVehicle takes a ready-made position, which may come from elsewhere or have had its dimensions altered since. One private check called from both keeps the rule the same. Silently replacing a bad value with a default is the alternative, but then the drawn track would belong to a car the user did not describe, so throwing is more honest.

The comparisons need care with NaN, since a plain "less than or equal to zero" test is false for it and would let it through. I phrase them as the negation of the valid range instead. With a wheelbase of 0 and a limit of 35, CreatePosition returns a position today; afterwards it throws an ArgumentException whose message contains the 0. With a wheelbase of 2.5 and a limit of 35, both methods carry on as before. A limit of exactly 0 stays accepted, because a car that can only go straight is odd but still well defined, while 90 is refused.

The standards that set up a passenger car do so through this builder's own presets, and those should pass. Tests should pin wheelbases of 0, -1 and NaN, limits of -1, 0, 90 and NaN, and a default car going through both methods. One more case is worth having: a position created with good dimensions whose wheelbase is then set to 0 must be refused by CreateVehicle.

@@ -93,6 +93,8 @@
 
 		public override CurrentPosition CreatePosition(Dimensions dimensions, Vector2d initialDirection, Point2d initialPosition)
 		{
+			CheckSteeringGeometry(dimensions);
+
 			var pos = new CurrentPosition(dimensions)
 			{
 				Direction = initialDirection,
@@ -103,8 +105,25 @@
 
 		public override Vehicle CreateVehicle(Geometry gm, CurrentPosition position)
 		{
+			// Checked again, the position may not come from CreatePosition.
+			var dimensions = (Dimensions)position.Dimensions;
+			CheckSteeringGeometry(dimensions);
+
 			// Returns a Truck vehicle, the same type BusBuilder creates.
-			return new Vehicles.Truck(position, (Dimensions)position.Dimensions, gm);
+			return new Vehicles.Truck(position, dimensions, gm);
+		}
+
+		/// <summary>
+		/// Throws if a car with these dimensions could not be steered.
+		/// </summary>
+		private static void CheckSteeringGeometry(Dimensions dimensions)
+		{
+			// The conditions are negated so that NaN is rejected too.
+			if (!(dimensions.WheelBase > 0))
+				throw new ArgumentException($"Car wheelbase must be positive, but is {dimensions.WheelBase}.", nameof(dimensions));
+
+			if (!(dimensions.MaxSteerAngleDeg >= 0 && dimensions.MaxSteerAngleDeg < 90))
+				throw new ArgumentException($"Car steering angle must be at least 0 and below 90 degrees, but is {dimensions.MaxSteerAngleDeg}.", nameof(dimensions));
 		}
 
 		public override IBuilder DeepClone()
